The folders.txt migration leaves no trace of itself. Once the update step has moved the folder names into the database, the file stays where it was, so every later run of the update reads it again. Each name then fails to insert and writes an error to the log. A name listed twice in the file also fails on its second insert.

After a run that actually reached the database, the file should be set aside so the migration happens only once. Repeated names should be inserted once. The log should end with a short summary of what was inserted and what failed.

Today `MigrateFoldersTxtToDB` asks `PathToTxtFile` for a folders.txt. It looks next to the database file first and then in the data folder. If one exists, the method reads every line into `defFolders`, empty lines included, and hands the list to `InsertIntoDatabase`. That method logs in as admin and calls `PutNewDefaultFolder` for every non-empty line. A failing line is logged and the loop goes on. The session is logged out in the finally block when `id` is nonzero. Nothing reports back: `InsertIntoDatabase` returns void and the file is never touched.

The gap is that nothing marks the work as done. The update step runs every time this update is applied, and the file is still there afterwards. A second run therefore tries to insert every folder again. The method's own comment calls a folder that "exists already" a failure, so each name then produces a logged exception. The same thing happens inside a single run when a name appears twice in the file: the first insert succeeds and the second fails. Someone reading the log also cannot tell how the migration went as a whole, because only individual exceptions end up there.

I want three things, all serving the same purpose of making this step run once and report clearly. Repeated names within the file are collected only once. `InsertIntoDatabase` reports whether it completed and how many names went in or failed. After a completed run the file is renamed so that `PathToTxtFile` no longer finds it.

Renaming is better than deleting. The file is the only source of those names outside the database, and keeping it as folders.txt.migrated leaves it available for inspection or a manual rerun. I also considered recording a marker in the settings, since `DBServer` and `Client` are loaded elsewhere in this class and `Client` is also saved there. That would add a stored setting that other parts of the program might read. A renamed file keeps the state next to the data it describes and changes no settings format. `PathToTxtFile` needs no change at all: it checks `File.Exists` on the exact name folders.txt, so a renamed file simply stops matching.

`File.Move` does not overwrite, so an old folders.txt.migrated would make the rename throw. That can happen when someone copies a new folders.txt into place after an earlier migration. The new helper `MarkTxtFileMigrated` therefore clears the attributes of an existing target and deletes it before moving. The helper catches and logs its own exceptions. A failed rename does not undo the inserts; it only means the next update tries the names again, which is the current behaviour anyway.

The hard part is deciding what "completed" means. I set the flag inside the try block, after the foreach, to `id != 0`. If `AdmLogin` throws, or `new CFolderAdm()` throws, control jumps to the outer catch and the flag stays false. If `AdmLogin` returns without filling `id`, every insert would run with id 0 and probably fail, so the flag is also false there. Individual insert failures do not clear the flag. A name that already exists is the expected reason for such a failure, and keeping the file for that reason alone would bring back the repeated failures I am trying to remove. Those names stay in the log, now preceded by a line naming the folder, so nothing is lost.

`InsertIntoDatabase` gets two out parameters, `inserted` and `failed`, and a bool return. It is private and called from one place, so changing its signature affects nothing outside the class. The out values are assigned at the top so they are set on every path, including the outer catch. The return sits after the finally, so logout still happens before the method returns, exactly as the finally comment says.

The duplicate check uses `defFolders.Contains(zeile)` only for non-empty lines. Empty lines keep being collected as before and are skipped at insert time, so the existing comments about empty lines stay true. `List<string>.Contains` uses ordinal string equality. Names that differ in case or surrounding spaces are therefore still treated as different, and no name that would be created today changes. I do not trim lines: a folder with a leading space is odd, but altering names goes beyond this task. The linear search is fine for a hand-maintained list of default folders.

An example: folders.txt holds the four lines "Reports", "", "Reports", "Lab", and the database has neither folder. Today `defFolders` holds all four lines. "Reports" is inserted, the empty line is skipped, the second "Reports" fails and is logged, and "Lab" is inserted. The file stays, so the next update fails on both names. With the change, `defFolders` holds "Reports", "", "Lab" and `duplicates` is 1. Both names are inserted, and the summary reads "Default folders: 2 inserted, 0 failed, 1 duplicate line(s) skipped.". The file becomes folders.txt.migrated, and the next update finds nothing and leaves the database alone.

A second example: the admin login throws. Today the exception is logged and the method returns, with the file untouched. With the change the same exception is logged, then the summary "0 inserted, 0 failed, 0 duplicate line(s) skipped." appears, followed by a line saying the file is kept because the migration did not complete. The file stays as folders.txt for the next attempt.

The two locations in `PathToTxtFile` interact with this. If both a folders.txt next to the database and one in the data folder exist, only the first is read and renamed. The second is then found and migrated on the following update. That matches what the present lookup order already implies, and each file is still migrated once.

The `StreamReader` sits in a using block that ends before the rename, so the file handle is closed by the time `File.Move` runs. Exceptions from reading the file still propagate out of `MigrateFoldersTxtToDB` as they do today, since the method has no catch of its own. Only the new rename step catches its own errors. The header comment gets a sentence about the rename, and the comment about a missing folders.txt is extended to say that a renamed file counts as missing.

A test should check several cases. A completed run renames the file, and an existing .migrated target is replaced. A run whose login fails keeps folders.txt. Repeated non-empty lines are inserted once, while empty lines are never passed to `PutNewDefaultFolder`. The summary counts match the inserted, failed and skipped lines. A run with individual insert failures still renames the file.

@@ -4,7 +4,9 @@
  * exceptions and write them to the ArchiveInstallation log rather than stopping the update, but
  * DeleteStartmenuDirectoryOffice, RemoveFilesAndFolders and MigrateFoldersTxtToDB have no catch of
  * their own. Folder names move from a folders.txt file, found next to the database file or in the
- * data folder, into the database through a COM admin session that is logged out at the end.
+ * data folder, into the database through a COM admin session that is logged out at the end. A name
+ * repeated in the file is inserted once, a summary of the run is logged, and after a completed run
+ * the file is renamed with a .migrated suffix so that a later update does not migrate it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     class Update_414 : UpdateInstallation
     {
+        /// <summary>
+        /// Appended to folders.txt once its folders are in the database.
+        /// </summary>
+        private const string MigratedSuffix = ".migrated";
+
         public Update_414(bool isServer, Config.Setup.FormMain fm) : base(isServer, fm) { }
         
         public void ActivateDocumentProcessorService()
@@ -176,11 +183,14 @@
         {
             List<string> defFolders = new List<string>();
             string fullName;
+            int duplicates = 0;
 
             // Without a folders.txt in either location nothing is read and the database is not
-            // touched.
+            // touched. After a completed migration the file is renamed, so a later update no
+            // longer finds it and does not insert the same folders a second time.
             if (PathToTxtFile(out fullName))
             {
+                ArchiveInstallation.WriteLog("Migrate default folders from '" + fullName + "'.");
                 using (TextReader tr = new StreamReader(fullName, System.Text.Encoding.Default))
                 {
                     // Peek returns -1 at the end of the stream, so every line, empty ones
@@ -188,11 +198,30 @@
                     while (tr.Peek() != -1)
                     {
                         string zeile = tr.ReadLine();
+                        // A name repeated in the file is collected once; its second insert could
+                        // only fail and fill the log. The comparison is exact, so names that differ
+                        // in case or spacing are still collected separately.
+                        if (zeile.Length > 0 && defFolders.Contains(zeile))
+                        {
+                            duplicates++;
+                            continue;
+                        }
                         defFolders.Add(zeile);
                     }
                 }
 
-                InsertIntoDatabase(defFolders);
+                int inserted;
+                int failed;
+                bool completed = InsertIntoDatabase(defFolders, out inserted, out failed);
+                ArchiveInstallation.WriteLog(string.Format("Default folders: {0} inserted, {1} failed, {2} duplicate line(s) skipped.", inserted, failed, duplicates));
+
+                // The file is renamed only when the admin session was opened and every name was
+                // tried. Names that failed one by one are in the log; without a session nothing
+                // reached the database and the file stays for the next update.
+                if (completed)
+                    MarkTxtFileMigrated(fullName);
+                else
+                    ArchiveInstallation.WriteLog("'" + fullName + "' is kept because the migration did not complete.");
             }
         }
 
@@ -212,11 +241,43 @@
             return res;
         }
 
-        private void InsertIntoDatabase(List<string> defFolders)
+        private void MarkTxtFileMigrated(string fullFileName)
+        {
+            // Example: C:\Data\folders.txt becomes C:\Data\folders.txt.migrated, which
+            // PathToTxtFile no longer finds.
+            string migratedName = fullFileName + MigratedSuffix;
+            try
+            {
+                // A file left by an earlier migration is replaced, because File.Move does not
+                // overwrite an existing target.
+                if (File.Exists(migratedName))
+                {
+                    File.SetAttributes(migratedName, FileAttributes.Normal);
+                    File.Delete(migratedName);
+                }
+                File.Move(fullFileName, migratedName);
+                ArchiveInstallation.WriteLog("Renamed '" + fullFileName + "' to '" + migratedName + "'.");
+            }
+            catch (Exception ex)
+            {
+                // The folders are in the database already; a file that cannot be renamed only
+                // means that the next update tries them again.
+                ArchiveInstallation.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the folder names and returns true when the admin session was opened and every
+        /// name was tried; inserted and failed count the single inserts.
+        /// </summary>
+        private bool InsertIntoDatabase(List<string> defFolders, out int inserted, out int failed)
         {
             CGPACS_DBSrv.CDBServer server = null;
             CGPACS_DBSrv.CFolderAdm folderAdm = null;
             uint id = 0;
+            bool completed = false;
+            inserted = 0;
+            failed = 0;
 
             try
             {
@@ -235,13 +296,19 @@
                         try
                         {
                             folderAdm.PutNewDefaultFolder((int)id, 0, defFolder, 0, true);
+                            inserted++;
                         }
                         catch (Exception ex)
                         {
+                            failed++;
+                            ArchiveInstallation.WriteLog("Folder '" + defFolder + "' could not be inserted.");
                             ArchiveInstallation.WriteLog(ex);
                         }
                     }
                 }
+                // Reached only when no exception left the loop; a login that did not fill id
+                // does not count as complete, because no insert could have used a valid session.
+                completed = id != 0;
             }
             catch (Exception ex)
             {
@@ -258,6 +325,7 @@
                     server = null;
                 }
             }
+            return completed;
         }
     }
 }
